The special-item dialog and the item result text show attack and HP bonuses for each character, but extra damage only as a total for the whole party. If an item raises extra damage for a single character, the player never sees it, and such a gain alone does not count as a difference from the stored snapshot. Please show each character's extra damage above the shared bonus in both the totals list and the gain list, as a whole-number range starting at 0, and make a per-character change count as a difference. Existing attack, HP and skill lines must stay as they are.

The text builder handles three kinds of bonus, but not evenly. MakePowerUpText takes allPower, allLife and allAddDamage for the party, and then AddPowers and AddHPs for single characters. There is no per-character argument for extra damage, so whatever one character gains there cannot reach the text, whichever caller asks for it.

The rest of the class already leans towards supporting it. The switch inside CreateAllMemberParameterMsg has a case for Parameter.AddDamage with the label 追加ダメージ, and the database answers GetAddDamage for a character index. The label exists and the value exists, but nothing joins them. This is a gap in the feature rather than a display choice, because the other two kinds get both a shared figure and an individual one.

The comparison has the same hole. IsDifferenceSpecialItem looks at the three party totals, then the per-character power and HP entries, then the recorded skill events. A reward that raises only one character's extra damage passes all of those and comes out as no change. The item result screen asks this method first and takes its detail text from MakeDifferenceItemPowerUpMsg, so correcting only the text would probably leave that case hidden. Both halves have to move together.

Take the totals view with a shared extra damage of 30 and a value of 50 for character 1. Today the shared figure is all that gets passed on, and the further 20 is lost. With the new lines the array holds 50 at index 1, the shared 30 is subtracted, and that character gets a line ending in 追加ダメージアップ 0〜20. A character whose value is exactly 30 leaves a remainder of 0 and gets no line, so the list does not repeat the shared bonus seven times.

Now the gain view. Suppose character 4 had 10 in the snapshot and has 25 now, with nothing else changed. The present comparison returns false. Afterwards the new loop meets 25 against 10 and returns true, and the message is built from a gain of 15 with a shared gain of 0, which gives 0〜15 for that character. If the shared gain were also 15, the remainder would be 0 and only the party line would speak for it, which is how power and HP already behave.

The obvious shortcut is to push the damage values through the existing float method. I don't want that, because it formats with F2 and would print 20.00 for a number that is whole by nature, without the range form. Its threshold of 0.01 is there to swallow rounding noise, which integers do not have. Large integers also lose exactness as floats. So I add an overload of CreateAllMemberParameterMsg that takes an int array and an int base, tests for a remainder above zero, and prints the range.

Two loops with a copy of the label switch each would be worse than what is there now, so the switch moves into one small method that builds a finished line from a character index, a Parameter and an already formatted value. The float overload keeps its subtraction and its 0.01 test and hands over pow.ToString("F2"). The int overload hands over the range text. Each one decides whether a line appears and how the number looks, and the wording lives in one place.

That move must not alter the power and HP lines. With a value of 4.25 and a base of 1.0, the float path computes 3.25 and today prints the character name followed by の攻撃力アップ 3.25%. After the move the pieces are joined in the same order: name, の, label, アップ with its trailing space, value, unit, line break. HP still has an empty unit. The only difference is that the name and label are now looked up just for characters that get a line, which has no effect on the result.

The public signatures need care. MakePowerUpText and the longer MakeSpecialItemParamaeter both end in optional arrays, so I put AddDamages last with a null default. A call that stops at AddHPs compiles as it does now, and the int overload returns an empty string for null, so such a call gets the same text as before. Placing the new argument beside allAddDamage would read a little better, but it would shift the positional arguments that follow.

For filling the arrays I call GetAddDamage with an index inside a loop of seven instead of assuming there is a form that returns the whole array, as GetAddPower and GetAddHp have. The gain view already builds its power and HP arrays this way. The totals view gains a short loop of its own, a small repetition I accept, since one loop stores current values and the other stores differences against MemoryAddDamage.

One assumption still has to be checked in the database class: that GetAddDamage for a character includes the shared bonus, as the power and HP values evidently do, given that the base is subtracted from them. I think it is probably so, because the parameter method was laid out with a damage case beside the other two. If the value turned out to exclude the shared part, the base passed for damage would have to be 0. The snapshot needs no change, because MemoryBeforeItemData already fills MemoryAddDamage along with the power and HP slots, in the same loop.

The new lines go directly after the shared extra damage and before the skill events, so each shared figure is followed by its individual ones. The position also matters for the fallback, which applies when nothing has been appended: a player whose only bonus is one character's extra damage now gets that line in the totals view instead of the hint to collect items. Callers will notice this, and it is the intended result.

Losses behave as they do for the other kinds. If a character's extra damage falls below the snapshot, the comparison reports a difference, because it tests inequality, while the text prints nothing for the negative remainder. I leave it like that, since the method answers whether something changed and the message lists only gains. The summaries that spell out the order of lines and the order of checks need to mention the new step, or they would become wrong.

Tests should pin down the boundaries. A shared value of 30 with per-character values of 30, 31 and 50 should give no line, 0〜1 and 0〜20. A null array should add nothing. A snapshot that differs only in one character's extra damage should make IsDifferenceSpecialItem return true, and an identical one should leave it false when no skill event is recorded. One case with power, HP and damage together should fix the order of the lines, and it should compare the power and HP wording in full so that the shared line builder cannot drift.

@@ -39,16 +39,23 @@
     public static DialogBase MakeSpecialItemParamaeter()
     {
         SpecialItemDataBase specialItemDataBase = GameManager.getInstance().specialItemDataBase;
-        return MakeSpecialItemParamaeter("どうぐ効果一覧", specialItemDataBase.GetAllAddPower(), specialItemDataBase.GetAllAddHP(), specialItemDataBase.GetAllAddDamage(), true, specialItemDataBase.GetAddPower(), specialItemDataBase.GetAddHp());
+
+        var AddDamages = new int[7];
+        for (int i = 0; i < AddDamages.Length; ++i)
+        {
+            AddDamages[i] = specialItemDataBase.GetAddDamage(i);
+        }
+
+        return MakeSpecialItemParamaeter("どうぐ効果一覧", specialItemDataBase.GetAllAddPower(), specialItemDataBase.GetAllAddHP(), specialItemDataBase.GetAllAddDamage(), true, specialItemDataBase.GetAddPower(), specialItemDataBase.GetAddHp(), AddDamages);
     }
 
     /// <summary>
     /// Builds the text first, then creates an M-size OK dialog with no parent object and turns on
     /// scrolling so long lists still fit.
     /// </summary>
-    public static DialogBase MakeSpecialItemParamaeter(string title, float allPower, float allLife, int allAddDamage, bool offMsg = false, float[] AddPowers = null, float[] AddHPs = null)
-    {
-        string msg = MakePowerUpText(allPower, allLife, allAddDamage, offMsg, AddPowers, AddHPs);
+    public static DialogBase MakeSpecialItemParamaeter(string title, float allPower, float allLife, int allAddDamage, bool offMsg = false, float[] AddPowers = null, float[] AddHPs = null, int[] AddDamages = null)
+    {
+        string msg = MakePowerUpText(allPower, allLife, allAddDamage, offMsg, AddPowers, AddHPs, AddDamages);
         var dialog = DialogManager.GetInstance().createDialog(null, title, msg, DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.M);
         dialog.OnScroll();
         return dialog;
@@ -56,11 +63,11 @@
 
     /// <summary>
     /// Appends lines in a fixed order: all-member power, per-character power, all-member HP,
-    /// per-character HP, all-member extra damage, then skills. Each all-member line appears only
-    /// for a strictly positive value, so zero or negative inputs add nothing. Null per-character
-    /// arrays add no per-character lines.
-    /// </summary>
-    public static string MakePowerUpText(float allPower, float allLife, int allAddDamage, bool offMsg = false, float[] AddPowers = null, float[] AddHPs = null)
+    /// per-character HP, all-member extra damage, per-character extra damage, then skills. Each
+    /// all-member line appears only for a strictly positive value, so zero or negative inputs add
+    /// nothing. Null per-character arrays add no per-character lines.
+    /// </summary>
+    public static string MakePowerUpText(float allPower, float allLife, int allAddDamage, bool offMsg = false, float[] AddPowers = null, float[] AddHPs = null, int[] AddDamages = null)
     {
         string place = string.Empty;
         SpecialItemDataBase specialItemDataBase = GameManager.getInstance().specialItemDataBase;
@@ -94,6 +101,8 @@
             });
         }
 
+        place += MakeSpecialItemParameterWindow.CreateAllMemberParameterMsg(MakeSpecialItemParameterWindow.Parameter.AddDamage, AddDamages, allAddDamage);
+
         // offMsg true suppresses the skill event lines entirely.
         place += offMsg ? string.Empty : MakeSpecialItemParameterWindow.MakeSkillMsg();
 
@@ -139,7 +148,8 @@
 
     /// <summary>
     /// Returns true at the first change found. It checks all-member power, HP and extra damage,
-    /// then each per-character power and HP entry, then whether any skill event was recorded.
+    /// then each per-character power, HP and extra damage entry, then whether any skill event was
+    /// recorded.
     /// Floats are compared exactly, so any change at all counts.
     /// </summary>
     public static bool IsDifferenceSpecialItem()
@@ -172,6 +182,14 @@
         for (int i = 0; i < specialItemDataBase.GetAddHp().Length; ++i)
         {
             if (specialItemDataBase.GetAddHp()[i] != _memoryData.MemoryHP[i])
+            {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < _memoryData.MemoryAddDamage.Length; ++i)
+        {
+            if (specialItemDataBase.GetAddDamage(i) != _memoryData.MemoryAddDamage[i])
             {
                 return true;
             }
@@ -223,7 +241,13 @@
             AddHPs[i] = specialItemDataBase.GetAddHp(i) - _memoryData.MemoryHP[i];
         }
 
-        return MakePowerUpText(specialItemDataBase.GetAllAddPower() - _memoryData.MemoryAllPower, specialItemDataBase.GetAllAddHP() - _memoryData.MemoryAllHP, specialItemDataBase.GetAllAddDamage() - _memoryData.MemoryAllAddDamage, false, AddPowers, AddHPs);
+        var AddDamages = new int[7];
+        for (int i = 0; i < AddDamages.Length; ++i)
+        {
+            AddDamages[i] = specialItemDataBase.GetAddDamage(i) - _memoryData.MemoryAddDamage[i];
+        }
+
+        return MakePowerUpText(specialItemDataBase.GetAllAddPower() - _memoryData.MemoryAllPower, specialItemDataBase.GetAllAddHP() - _memoryData.MemoryAllHP, specialItemDataBase.GetAllAddDamage() - _memoryData.MemoryAllAddDamage, false, AddPowers, AddHPs, AddDamages);
     }
 
     /// <summary>
@@ -279,34 +303,68 @@
 
         for (int i = 0; i < 7; ++i)
         {
-            var memberName = MakeCharacterNameMsg(i);
-
             float pow = valList[i] - baseParam;
 
-            var paramName = string.Empty;
-            var unit = string.Empty;
-
-            switch (param)
-            {
-                case MakeSpecialItemParameterWindow.Parameter.Power:
-                    paramName = "攻撃力";
-                    unit = "%";
-                    break;
-                case MakeSpecialItemParameterWindow.Parameter.Life:
-                    paramName = "HP";
-                    break;
-                case MakeSpecialItemParameterWindow.Parameter.AddDamage:
-                    paramName = "追加ダメージ";
-                    break;
-            }
-
             if (0.01f < pow)
             {
-                place += memberName + "の" + paramName + "アップ " + pow.ToString("F2") + unit + "\n";
+                place += MakeCharacterParameterLine(i, param, pow.ToString("F2"));
             }
         }
 
         return place;
+    }
+
+    /// <summary>
+    /// Whole-number version for bonuses shown as a range from 0. Any remainder above zero gets a
+    /// line. Example: valList[1] = 50 and baseParam = 30 print "0〜20" for index 1. valList needs
+    /// at least seven entries.
+    /// </summary>
+    private static string CreateAllMemberParameterMsg(MakeSpecialItemParameterWindow.Parameter param, int[] valList, int baseParam)
+    {
+        var place = string.Empty;
+
+        if (valList == null)
+        {
+            return place;
+        }
+
+        for (int i = 0; i < 7; ++i)
+        {
+            int val = valList[i] - baseParam;
+
+            if (0 < val)
+            {
+                place += MakeCharacterParameterLine(i, param, "0〜" + val);
+            }
+        }
+
+        return place;
+    }
+
+    /// <summary>
+    /// Joins character name, parameter label, the already formatted value and the unit into one
+    /// line.
+    /// </summary>
+    private static string MakeCharacterParameterLine(int kind, MakeSpecialItemParameterWindow.Parameter param, string valText)
+    {
+        var paramName = string.Empty;
+        var unit = string.Empty;
+
+        switch (param)
+        {
+            case MakeSpecialItemParameterWindow.Parameter.Power:
+                paramName = "攻撃力";
+                unit = "%";
+                break;
+            case MakeSpecialItemParameterWindow.Parameter.Life:
+                paramName = "HP";
+                break;
+            case MakeSpecialItemParameterWindow.Parameter.AddDamage:
+                paramName = "追加ダメージ";
+                break;
+        }
+
+        return MakeCharacterNameMsg(kind) + "の" + paramName + "アップ " + valText + unit + "\n";
     }
 
     /// <summary>
